The guild elite race windows can show data that does not belong to the battle just finished. If no drops are sent for a battle, the award and result windows list the drops from an earlier one. If the player is not in a report, the previous team key is used. A second report arriving before the delayed result window opens replaces the data under the first. Each report should show only its own rows, team key and drops, with no drops or key when it has none. Drops arriving shortly after their report should still reach the result window. A result overtaken by a newer report should not open.

The report handler keeps three things it needs for the two windows in fields of the model: sortByPlayerSigned for the grouped rows, myKey for the local player's team, and reward_list for the drops. These fields live as long as the model does, while a report describes a single battle. Nothing ties the three values to the same battle, and each goes stale in its own way.

The drops are the most visible case. The reward handler assigns reward_list, and the report handler only reads it; nothing empties it afterwards. A reward is probably sent only to those who have won something, so a report with no reward of its own is an ordinary event. When that happens, both windows receive the list from the last battle that had one.

As an example, say the first battle sends a reward with two items and then its report. Both windows get the two items, which is right. The second battle sends a report and no reward. Under the present lines reward_list still holds those two items, so the player sees them again as if they had just dropped. Once each report owns its drops, the second one starts with an empty list and both windows get that.

The team key behaves similarly. myKey is assigned only when a row's player_id equals RoleModel.PlayerId, and the comment above the check admits that it otherwise keeps its previous value. A report without the local player therefore goes out with the label from an older report, which may not be a key in the new groups at all, or may mark a team the player is not part of this time. Starting each report with an empty key says plainly that there is no own team in it.

An empty key is not a new kind of value for the windows. The field starts as an empty string today, so a first report without the player already passes exactly that. How WndGuildEliteAward and WndGuildEliteResult treat a key that is missing from the groups still has to be checked, but a stale label that is not in the dictionary poses them the same question already.

The third problem is sharing. The dictionary handed to the windows is the field itself, and the handler clears it at the start of every report. If a window keeps the reference, which it probably does while it is open, its rows are emptied and refilled underneath it. The timer callback is exposed too: it reads the fields when it fires, not when it is registered, so it shows whatever is in them one second later.

Take report A at time 0 and report B half a second later. Today the first callback fires at 1.0 and opens the result window with B's groups, because A's were cleared, and the second fires at 1.5 and opens it again with the same data. A's result never appears, and B's opens early and twice. With one object per report, the callback for A finds at 1.0 that B is now the current report and does nothing, and the one for B opens the window once at 1.5.

I considered the smaller remedy of resetting myKey and reward_list at the top of the handler. It fails for the drops, since a reward that comes ahead of its report would be wiped just before it is needed. Clearing reward_list after the award window opens is no better, because the delayed result window reads the same field a second later and would find nothing. The state has to belong to the report, so I give it a small class, GuildEliteReportVO, beside the existing row class and with the same plain public fields.

There is one behaviour of the present code that a simple snapshot would lose. Because the callback reads reward_list late, a reward that lands within that second after the report does show up in the result window, though not in the award window. I want to keep that. The reward handler therefore only holds the list in waitingReward, and the report tries to take it twice: once when it arrives and once more just before its result window opens.

Taking the held list also clears it, and that is what stops a drop list from appearing under two reports. The has_reward flag guards the second attempt, so a report that already has its drops leaves a newer held list for the next one. I prefer this to having the reward handler push the list into the current report, because that would need to know whether the result window is still due. If a timer were ever cancelled, such a report would wait forever and swallow the next battle's drops.

Some order cases remain as they are. A reward that comes more than a second after its report is held and shown under the following one, as happens today. Two rewards before one report still leave only the later, since the second assignment replaces the first. If the server were to send the same report twice, the second copy would now show no drops; I think that is unlikely, but it is worth checking against the server.

The win streak and the timeout flag go into the report as well. The award window opens at once, so it gets the same fightCount and the same result of the is_time_out comparison as now. The point is that everything about one battle sits in one place, and the handler no longer mixes model fields and message fields in its window call. The order and types of the arguments to both ShowWnd calls stay the same, which matters because the windows probably unpack them by position.

The grouping loop itself is sound, so I leave its shape alone: the label is still guild name, team number and the word 1001081, and a list is still made the first time a label is met. Only the target dictionary changes. The opening comment of the file, which says that a reward broadcast stores the list for the later report, and the comment on fightCount both need to describe the new flow.

Tests should feed the handlers messages and look at what the windows are opened with. The main cases are a reward followed by two reports, where the second must carry an empty list; a report without the local player after one with them, where the key must be empty; and a report followed within the second by its reward, where the award window has none and the result window has it. The last one is two reports inside a second, where the result window must open once, with the later report's rows, and the first report's groups must still hold their own rows.

@@ -3,10 +3,12 @@
  * the Request methods send the matching client messages, and each handler turns the reply into
  * GuildEliteDataVO rows or stored fields, then raises an EventManager event or opens a window.
  * Race state and the win-streak count arrive in the fight-info broadcast and sync. Each of those
- * also asks for the team top list, and that reply recomputes guild_rank and team_rank. A reward
- * broadcast stores the drop list, which the later report broadcast hands to the award and result
- * windows along with the grouped report rows. Leader setting holds the requested team number, name
- * and combat value in fields until the server confirms.
+ * also asks for the team top list, and that reply recomputes guild_rank and team_rank. Each report
+ * broadcast becomes its own GuildEliteReportVO with the grouped rows, the local player's team key,
+ * the win streak and the drops, and both the award and the result window are opened from that
+ * object. A reward broadcast is held until a report takes it, and it is shown under that report
+ * only. Leader setting holds the requested team number, name and combat value in fields until the
+ * server confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     private int fight_total = 0;
 
     /// <summary>
-    /// Win-streak count from the last fight-info message, later passed to the award window.
+    /// Win-streak count from the last fight-info message, copied into each battle report when that
+    /// report arrives.
     /// </summary>
     private int fightCount = 0;
 
@@ -230,35 +233,73 @@
     {
         MsgBroadcastEliteRaceReportInfo response = msg as MsgBroadcastEliteRaceReportInfo;
 
+        // Every broadcast fills an object of its own, so a window still open on an earlier report
+        // keeps the rows, key and drops it was opened with.
+        GuildEliteReportVO report = new GuildEliteReportVO();
+        report.fight_count = fightCount;
+        report.is_time_out = response.is_time_out == 1;
+
         // Rows are grouped by the team label used elsewhere: guild name, team number, then a word
-        // from the language table. Old groups are cleared first, so only this report's rows
-        // remain.
-        sortByPlayerSigned.Clear();
+        // from the language table.
         foreach (EliteRaceReportInfo playerInfo in response.list)
         {
             string st = playerInfo.guild_name + playerInfo.team_num + LanguageManager.GetWord(1001081);
             List<EliteRaceReportInfo> stlist;
-            if (!sortByPlayerSigned.TryGetValue(st, out stlist))
+            if (!report.team_rows.TryGetValue(st, out stlist))
             {
                 stlist = new List<EliteRaceReportInfo>();
-                sortByPlayerSigned.Add(st, stlist);
+                report.team_rows.Add(st, stlist);
             }           
             stlist.Add(playerInfo);
 
-            // myKey points at the group that holds the local player; if the player is not in this
-            // report, it keeps its previous value.
+            // my_key points at the group that holds the local player; if the player is not in this
+            // report, it stays empty.
             if (playerInfo.player_id == RoleModel.PlayerId)
             {
-                myKey = st;
-            }
-        }
-        // reward_list holds whatever the last reward broadcast stored, so that broadcast must
-        // arrive before this report for the current drops to show.
-        UIManager.Instance.ShowWnd<WndGuildEliteAward>(myKey, sortByPlayerSigned, reward_list, fightCount,response.is_time_out == 1);
-
-        // The result window gets the same key, groups and drop list, but it is opened through a
-        // timer registered with a 1-second value instead of immediately.
-        TimerManager.Regist(1f,(int timerId) => {UIManager.Instance.ShowWnd<WndGuildEliteResult>(myKey, sortByPlayerSigned, reward_list);}, 1);
+                report.my_key = st;
+            }
+        }
+        // Drops that came ahead of the report are shown in both windows. Without any, the report
+        // keeps its empty drop list.
+        TakeWaitingReward(report);
+        curReport = report;
+        UIManager.Instance.ShowWnd<WndGuildEliteAward>(report.my_key, report.team_rows, report.reward_list, report.fight_count, report.is_time_out);
+
+        // The result window is opened through a timer registered with a 1-second value instead of
+        // immediately. The timer holds this report, so a later broadcast cannot change its rows.
+        TimerManager.Regist(1f,(int timerId) => {ShowReportResult(report);}, 1);
+    }
+
+    /// <summary>
+    /// Moves the held drop list into the report. Taking it also clears it, so one reward broadcast
+    /// is never shown under two reports. A report that already has its drops leaves the held list
+    /// for the next one.
+    /// </summary>
+    private void TakeWaitingReward(GuildEliteReportVO report)
+    {
+        if (report.has_reward || waitingReward == null)
+        {
+            return;
+        }
+        report.SetReward(waitingReward);
+        waitingReward = null;
+    }
+
+    /// <summary>
+    /// Opens the result window for a report once its delay is over.
+    /// </summary>
+    private void ShowReportResult(GuildEliteReportVO report)
+    {
+        // A newer report came in during the delay. Its own timer opens the window, and the award
+        // window already shows that newer report.
+        if (report != curReport)
+        {
+            return;
+        }
+
+        // Second chance for drops that arrived after the report but before this window.
+        TakeWaitingReward(report);
+        UIManager.Instance.ShowWnd<WndGuildEliteResult>(report.my_key, report.team_rows, report.reward_list);
     }
     /// <summary>
     /// 请求战报
@@ -274,8 +315,9 @@
     private void BroadcastEliteRaceRewardInfo(Msg msg,BaseConnector connector)
     {
         MsgBroadcastEliteRaceRewardInfo response = msg as MsgBroadcastEliteRaceRewardInfo;
-        // Only stored here; it is read when the next report broadcast opens the windows.
-        reward_list = response.reward_list;
+        // Only held here. A report whose result window is still due takes it when that window
+        // opens; otherwise the next report broadcast takes it.
+        waitingReward = response.reward_list;
     }
 
     private void BroadcastEliteRaceTeamMatch(Msg msg,BaseConnector connector)
@@ -571,12 +613,58 @@
     }
     #endregion
     #region data
-    private Dictionary<string, List<EliteRaceReportInfo>> sortByPlayerSigned = new Dictionary<string, List<EliteRaceReportInfo>>();
-    private string myKey = "";
-    private List<SEliteRaceDropItemInfo> reward_list = new List<SEliteRaceDropItemInfo>();
+    /// <summary>
+    /// Report from the latest broadcast, null until the first one arrives. A delayed result window
+    /// opens only if its report is still this one.
+    /// </summary>
+    private GuildEliteReportVO curReport = null;
+    /// <summary>
+    /// Drop list from the last reward broadcast that no report has taken yet, null when there is
+    /// none.
+    /// </summary>
+    private List<SEliteRaceDropItemInfo> waitingReward = null;
     public bool isShowMatch = true;
     #endregion
     #endregion
+}
+
+/// <summary>
+/// One battle report with everything the award and result windows show for it. A new object is made
+/// for every report broadcast, and later broadcasts never refill an older one.
+/// </summary>
+public class GuildEliteReportVO
+{
+    /// <summary>
+    /// Report rows grouped by team label: guild name, team number, then a word from the language
+    /// table.
+    /// </summary>
+    public Dictionary<string, List<EliteRaceReportInfo>> team_rows = new Dictionary<string, List<EliteRaceReportInfo>>();
+    /// <summary>
+    /// Label of the group that holds the local player, empty when the player is not in the report.
+    /// </summary>
+    public string my_key = "";
+    /// <summary>
+    /// Drops that belong to this report, an empty list until SetReward is called.
+    /// </summary>
+    public List<SEliteRaceDropItemInfo> reward_list = new List<SEliteRaceDropItemInfo>();
+    /// <summary>
+    /// True once a reward broadcast has been taken for this report, even if its list was empty.
+    /// </summary>
+    public bool has_reward = false;
+    /// <summary>
+    /// Win-streak count at the moment the report arrived.
+    /// </summary>
+    public int fight_count = 0;
+    public bool is_time_out = false;
+
+    /// <summary>
+    /// Replaces the list instead of filling it, so a window opened earlier keeps the one it got.
+    /// </summary>
+    public void SetReward(List<SEliteRaceDropItemInfo> list)
+    {
+        reward_list = list;
+        has_reward = true;
+    }
 }
 
 /// <summary>
